When a scripted hold runs to its 20-second cap without reaching its goal, or the helicopter never takes the run to the end scene, the walkthrough still finishes quietly and exits with success. Only a close reading of the log shows a broken playthrough. The run should say plainly whether the mission completed and exit with a failing status when it did not, so a script can check it.

Hold presses a button and lets frames pass until its condition turns true or 1200 frames have gone, then releases. Nothing tells the two apart. If the ego never reaches z 12, never turns round or never sets `orientare_0.pauza` to 2, the button is released after 20 s and the script carries on as if the step had worked. The final wait in Main works the same way: it loops until `ended` is set or 1200 frames pass, then prints the saved prefs value. A run that never loads 05_level_checkpoints ends just like a good one, and the process exit code is 0 either way.

I want Hold to record each time it gives up, print a line saying so, and have Main close with a verdict and an exit code. I will keep a static counter of stalled holds and increment it in Hold. Changing Hold to return a bool would have meant touching every call site in Main, and each caller would only forward the result to the same check. In Hold, the goal has to be tested again after the loop and before the release. At that point the state is the same as when the loop stopped, so a condition that becomes true on exactly the 1200th frame still counts as reached. Testing after the release frame could see a changed world. The exit code goes through `System.Environment.ExitCode`, so Main keeps its void signature and all the output before it stays the same.

The verdict is success only if `ended` is true and no hold stalled. A hold that runs out is a failure even when the mission ends later anyway. The comment beside the turn says half a turn takes about 180 frames, "well under Hold's 1200-frame cap", so hitting the cap means the script's assumptions broke. If the end scene never loads, the verdict says so and still reports the stall count. The final wait keeps its 1200-frame limit. Tap and Wait have no goal to miss, so they stay as they are.

Two examples. In a good run every hold stops on its condition and the helicopter loads the end scene. Today the last line is the prefs readout and the exit code is 0. Afterwards one more line, "mission complete", follows and the exit code is still 0. Now suppose the turn never brings `forward.z` below -0.9999. Today the left button is released silently after 20 s and the run still exits 0. Afterwards a "butt_left released after 20 s without reaching its goal" line appears at that point. The run ends with "mission not complete: 1 hold(s) ran out", or with "the end scene never loaded, 1 hold(s) ran out" if the helicopter also never came, and the exit code is 1.

A test should check these points. A condition that can never be true, such as `() => false`, increments the counter once and produces the message. A condition that becomes true on the last allowed frame does not increment it. The exit code is 1 exactly when `ended` is false or the counter is non-zero.

@@ -51,6 +51,12 @@
         for (int i = 0; i < 1200 && !ended; i++) Frame();
         // GetInt gives 0 if the key was never saved.
         Say("saved in the prefs file: py_var_5 = " + PlayerPrefs.GetInt("py_var_5"));
+        // A run that never reached the end scene, or in which a hold ran out, exits with 1 so a
+        // script can tell a broken playthrough from a good one.
+        bool ok = ended && stalled == 0;
+        if (ok) Say("mission complete");
+        else Say("mission not complete: " + (ended ? "" : "the end scene never loaded, ") + stalled + " hold(s) ran out");
+        System.Environment.ExitCode = ok ? 0 : 1;
     }
 
     // The scene no_1: ground, the ego, the camera, the HUD, the pickups, the objective and the end zone.
@@ -138,13 +144,25 @@
         g.GetComponent<IPointerUpHandler>().OnPointerUp(touch); Frame();
     }
 
+    /// <summary>
+    /// How many holds were released at their frame cap without their goal being reached.
+    /// </summary>
+    static int stalled;
+
     static void Hold(string button, System.Func<bool> until)
     {
         GameObject g = GameObject.Find(button);
         g.GetComponent<IPointerDownHandler>().OnPointerDown(touch);
         // Stops when until() turns true or after 1200 frames (20 s), whichever comes first.
         for (int i = 0; i < 1200 && !until(); i++) Frame();
+        // Checked before the release, while the state is still the one the loop stopped on.
+        bool reached = until();
         g.GetComponent<IPointerUpHandler>().OnPointerUp(touch); Frame();
+        if (!reached)
+        {
+            stalled++;
+            Say(button + " released after 20 s without reaching its goal");
+        }
     }
 
     /// <summary>
